Rework how GameData works out speed and run modes. Today the last configured speed-up segment never takes effect, a distance short of the first segment makes the physics step fail, and a new run's first step moves at whatever speed was left over. A run that starts with distance already covered also announces a speed-up the player did not just reach. Each segment, including the last, should apply and be announced once its start distance is reached, and a run should begin silently at the right speed. The duplicated run-mode handling should be unified, with starting and resetting modes behaving as now.

The speed for the next step comes from two passes over LevelConfigData._SpeedUp, one straight after the other. The first walks by list position, finds the first segment whose StartMeters is greater than _OnceDistance and takes the entry before it. The second finds the same kind of segment, remembers its ID and searches for the entry whose ID is one lower. Both ask the same question, which is the band the player is in, but they get there by looking at the next band. That indirection is the cause of most of what is wrong.

The clearest failure is at the end of the list. Take segments with IDs 1, 2 and 3 starting at 0, 500 and 1000, with rates 1, 1.2 and 1.5. At a distance of 1200 no StartMeters is greater, so the first pass changes nothing. The second pass leaves _speedIndex at its initial 1 and looks for ID 0, which this table does not have. The rate stays at the 1.2 picked up earlier. With a normal speed of 0.3 for the example, the step ends with 0.36 where the table asks for 0.45, and it stays that way for the rest of the run.

The other end is worse. If the first segment starts at 100 and the player is at 0.3, the condition holds at i equal to 0 and the first pass reads the entry at i - 1, which is -1. An indexed list throws there, so the rest of the step, including the line that sets _NowSpeed, does not run. It would repeat on each step until the distance reaches 100. A table whose first row starts at 0 never meets this, which probably explains why the code has been able to live with it.

I want the search to state the rule directly: the current band is the segment with the greatest StartMeters that is not beyond the distance. FindSpeedBand does that and returns an index, or -1 when no segment has been reached. At 1200 it returns index 2, so the rate becomes 1.5 and the speed 0.45. At 0.3 with a first segment at 100 it returns -1, the rate stays as it is, and the step finishes normally.

Distances in the middle keep their results for an ordered table with consecutive IDs. At 700, the first pass today takes the entry before the one starting at 1000, and the second takes ID 2, so both give 1.2; the new search also lands on the second entry. At exactly 500 the present comparison is a strict greater-than, so the segment starting at 500 already counts as reached. I keep that boundary by skipping only entries that start strictly beyond the distance. If two entries share a start, the later one wins, as it does when the list position decides now.

I considered smaller repairs, such as guarding i - 1 and handling the end of the list after the loops. That would leave two passes that can disagree, because one trusts the order of the list and the other trusts consecutive IDs. With a gap in the IDs the second pass finds nothing and the first one's answer stands, which works only by accident of both being there. Comparing StartMeters needs neither assumption, so one search can replace both.

I return an index rather than the segment itself because I do not want to depend on whether LevelConfigData.SpeedUp is a class or a struct. The list is already read by index and by Count, so nothing new is asked of it. The cost is a full walk instead of stopping early, which should be negligible for a short configuration table that is already walked more than once per step.

The start of a run is the second problem. Init puts _SpeedUpID at 1 and _SpeedRate at 1 but does not touch _NowSpeed there, and _NowSpeed is a static that gets its value at the end of a step. The first step of a new run therefore adds whatever the previous one left, perhaps a run-mode speed from a late band. The block guarded by RunOnce is the natural place to fix this, because it happens exactly once per run and already resets StartTime.

That same point settles the announcement. The SpeedUpID setter shows the notice whenever the ID rises. A run that begins with distance already covered, as a relay run probably does, starts from ID 1, so at 700 its first step raises the ID to 2 and announces a change the player did not just reach. At 1200 the present code is wrong in another way, since the rate simply stays at Init's 1. StartSpeed applies the starting band without the notice and then computes _NowSpeed, so that run begins at 0.45 in the example, silently.

I do this in FixedUpdate rather than in Init because the level table is certainly needed at that moment, while whether it is loaded when Init runs would have to be checked. The silent path only ever raises _SpeedUpID, matching the setter, so a table numbered from 0 does not pull the ID below the 1 that Init gives it. Later bands still go through the setter, which means the last band is now announced when it is reached, something that never happens today.

The run modes feed directly into this. The four flags are tested together once for _RunNowMeters and again for the speed, where _N_Running joins them. IsInRunMode holds the shared list and CurrentSpeed adds _N_Running, so the distinction is kept: _N_Running gives the run speed but does not make _RunNowMeters count. I keep the flags as separate public statics rather than folding them into one enum value, because callers read and write them individually; up.cs, for instance, tests _DeadNexgRunning together with _N_Running.

Starting a mode is the same body written four times: set the flag, record _RunningStartMeters, clear PlayerBase.ShakeFlag and disable the skill button. BeginRunMode takes the flag by reference and does nothing if it is already on, so a repeated call still keeps the first start distance. DIE_RUNNING is the only mode with an extra effect, and I set Loop._HasDieRunning before the shared call, under the same condition, so it is still in place when the skill button is disabled.

Init also clears three of those flags twice and sets _RunningStartMeters to zero twice in a row. ResetRunModes does this once, covering all four flags, the start distance and the run counters. Its position among the other assignments makes no difference, since these are plain static fields. _RunAllFlag and _PlayerLevel stay in Init, because they do not describe a running mode in what I can tell from the code.

A test should drive a table of 0, 500 and 1000 and pin the rate at 0, 499.9, 500, 700, 1000 and 1200, then repeat with a first segment at 100 and with an empty table, where the rate must stay put. It should check that starting at 700 shows no notice while crossing 1000 afterwards shows exactly one. For the modes, it should call Running twice at different distances and confirm that the first start distance is kept, and that only DIE_RUNNING sets Loop._HasDieRunning.

@@ -201,7 +201,8 @@
     }
     /// <summary>
     /// The setter only accepts a larger ID, and each accepted raise shows the speed-up notice once.
-    /// Init writes _SpeedUpID directly to reset it to 1 without the notice.
+    /// Init and the first started step write _SpeedUpID directly, so a run takes its starting band
+    /// without the notice.
     /// </summary>
     public static int SpeedUpID
     {
@@ -280,54 +281,65 @@
         switch (r)
         {
             case RUNNING_TYPE.RUNNING:
-                if (!_Running)
-                {
-                    _Running = true;
-                    _RunningStartMeters = GameData._OnceDistance;
-                    PlayerBase.ShakeFlag = false;
-                    ButtonManager.getInstance().SetSkillButtonEnable(false);
-                }
+                BeginRunMode(ref _Running);
               
                 break;
             case RUNNING_TYPE.BEGIN_RUNNING:
 
-                if (!_BeginRunning)
-                {
-                    _BeginRunning = true;
-                    _RunningStartMeters = GameData._OnceDistance;
-                    PlayerBase.ShakeFlag = false;
-                    ButtonManager.getInstance().SetSkillButtonEnable(false);
-
-                }
+                BeginRunMode(ref _BeginRunning);
                 break;
             case RUNNING_TYPE.DIE_RUNNING:
 
                 if (!_DieRunning)
                 {
-                    _DieRunning = true;
-                    _RunningStartMeters = GameData._OnceDistance;
-                    PlayerBase.ShakeFlag = false;
                     Loop._HasDieRunning = true;
-                    ButtonManager.getInstance().SetSkillButtonEnable(false);
-
                 }
+                BeginRunMode(ref _DieRunning);
                 break;
 
             case RUNNING_TYPE.DEAD_NEXT_RUNNING:
 
-                if (!_DeadNexgRunning)
-                {
-                    _DeadNexgRunning = true;
-                    _RunningStartMeters = GameData._OnceDistance;
-                    PlayerBase.ShakeFlag = false;
-                    ButtonManager.getInstance().SetSkillButtonEnable(false);
-
-                }
+                BeginRunMode(ref _DeadNexgRunning);
                 break;
             default:
                 break;
         }
     }
+    /// <summary>
+    /// Common start of every running mode. Does nothing when the given mode flag is already on, so
+    /// the start distance recorded by the first call is kept.
+    /// </summary>
+    private static void BeginRunMode(ref bool _modeFlag)
+    {
+        if (_modeFlag)
+        {
+            return;
+        }
+
+        _modeFlag = true;
+        _RunningStartMeters = _OnceDistance;
+        PlayerBase.ShakeFlag = false;
+        ButtonManager.getInstance().SetSkillButtonEnable(false);
+    }
+
+    /// <summary>
+    /// Switches all four running modes off and clears the distances and counters that belong to
+    /// them.
+    /// </summary>
+    private static void ResetRunModes()
+    {
+        _Running = false;
+        _BeginRunning = false;
+        _DieRunning = false;
+        _DeadNexgRunning = false;
+
+        _RunningStartMeters = 0f;
+        _RunNowMeters = 0f;
+        _RunningPlus = 0f;
+        _RunningLong = 0f;
+        _RunCount = 0;
+    }
+
     /// <summary>
     /// Loop's begin-animation and die-running flags are cleared before Init, so ItemInit sees no
     /// earlier die run when it handles the DEATH_FLY item.
@@ -370,16 +382,13 @@
         GameData._GameDiePause = false;
         GameData._GamePause = false;
         GameData._GameLose = false;
-        GameData._Running = false;
         GameData._Shell = false;
         GameData._Magnet = false;
         GameData._Bad = false;
         GameData._Gold = false;
 
-        GameData._BeginRunning = false;
-        GameData._DieRunning = false;
-        // The speed band starts at ID 1 and the rate at 1, so speed is _NormalSpeed until a
-        // speed-up segment applies.
+        // The speed band starts at ID 1 and the rate at 1. The first started step then applies the
+        // band of the starting distance, if that distance has reached one.
         GameData._SpeedUpID = 1;
         _SpeedRate = 1;
 
@@ -397,18 +406,7 @@
         GameData._BigTimePlus = 0f;
 
         GameData._RunAllFlag = false;
-        GameData._Running = false;
-        GameData._BeginRunning = false;
-        GameData._DieRunning = false;
-        GameData._DeadNexgRunning = false;
-
-        GameData._RunningStartMeters = 0f;
-
-        GameData._RunningStartMeters = 0f;
-        GameData._RunNowMeters = 0f;
-        GameData._RunningPlus = 0f;
-        GameData._RunningLong = 0f;
-        GameData._RunCount = 0;
+        ResetRunModes();
         GameData._PlayerLevel = 0;
 
         GameData._Gold = false;
@@ -772,6 +770,7 @@
     /// <summary>
     /// Distance added to _OnceDistance on each FixedUpdate step. It is set again at the end of
     /// every step from the run or normal speed times _SpeedRate; for example, 0.4 × 1.5 = 0.6.
+    /// The first started step also sets it this way before it adds any distance.
     /// </summary>
     public static float _NowSpeed = 0.3f;
 
@@ -853,6 +852,7 @@
         if (GameData._GameStart&&!RunOnce)
         {
             RunOnce = true;
+            StartSpeed();
             StartTime = Time.time;
            
         }
@@ -901,7 +901,7 @@
 
         // _RunNowMeters is the distance covered since the current run mode started, and 0 when no
         // mode is on. _N_Running is not checked here.
-        if (_Running || _BeginRunning || _DieRunning || _DeadNexgRunning)
+        if (IsInRunMode())
         {
             _RunNowMeters = _OnceDistance - _RunningStartMeters;
         }
@@ -909,60 +909,97 @@
         {
             _RunNowMeters = 0;
         }
-        if (LevelConfigData._SpeedUp.Count>0)
-        {
-            for (int i = 0; i < LevelConfigData._SpeedUp.Count; i++)
+        ApplySpeedBand(true);
+        _NowSpeed = CurrentSpeed();
+
+        NowSpeed = _NowSpeed;
+
+
+	}
+
+
+    /// <summary>
+    /// True while any of the four modes started by Running is on. _N_Running is not one of them.
+    /// </summary>
+    private static bool IsInRunMode()
+    {
+        return _Running || _BeginRunning || _DieRunning || _DeadNexgRunning;
+    }
+
+    /// <summary>
+    /// Any of the four running modes, or _N_Running, uses the run speed. Otherwise the normal speed
+    /// is used. Both are scaled by the current band's rate.
+    /// </summary>
+    private static float CurrentSpeed()
+    {
+        if (IsInRunMode() || _N_Running)
+        {
+            return _RunSpeed * _SpeedRate;
+        }
+        return _NormalSpeed * _SpeedRate;
+    }
+
+    /// <summary>
+    /// Returns the index of the speed segment that applies at the given distance: the one with the
+    /// greatest StartMeters that is not beyond it. With segments starting at 0, 500 and 1000, a
+    /// distance of 700 gives index 1, and 1000 or more gives index 2. Returns -1 when no segment
+    /// has been reached yet. Neither the list order nor the IDs matter here.
+    /// </summary>
+    private static int FindSpeedBand(float _distance)
+    {
+        int _found = -1;
+        for (int i = 0; i < LevelConfigData._SpeedUp.Count; i++)
+        {
+            if (LevelConfigData._SpeedUp[i].StartMeters > _distance)
             {
-                if (LevelConfigData._SpeedUp[i].StartMeters> _OnceDistance)
-                {
-                    _SpeedRate = LevelConfigData._SpeedUp[i - 1].SpeedRate;
-                    SpeedUpID = LevelConfigData._SpeedUp[i - 1].ID;
-
-                    break;
-                }
+                continue;
             }
-        }
-        // Finds the first speed segment whose StartMeters lies beyond the current distance and
-        // uses the segment with the ID one lower. With segment IDs 1, 2, 3 starting at 0, 500 and
-        // 1000, a distance of 700 stops at ID 3 and takes ID 2's rate. This pass runs after the
-        // loop above, so its choice stands. If no segment lies ahead, it looks for ID 0, and
-        // without one the rate is left as it was.
-        int _speedIndex = 1;
-        foreach (LevelConfigData.SpeedUp data in LevelConfigData._SpeedUp)
-        {
-            if (data.StartMeters > _OnceDistance)
+            // On equal starts the later entry wins.
+            if (_found < 0
+                || LevelConfigData._SpeedUp[i].StartMeters >= LevelConfigData._SpeedUp[_found].StartMeters)
             {
-                _speedIndex = data.ID;
-                break;
+                _found = i;
             }
         }
-        foreach (LevelConfigData.SpeedUp data in LevelConfigData._SpeedUp)
-        {
-            if (data.ID == _speedIndex - 1)
-            {
-                _SpeedRate = data.SpeedRate;
-                SpeedUpID = data.ID;
-                break;
-            }
-        }
-
-        // Any of the four running modes, or _N_Running, uses the run speed. Otherwise the normal
-        // speed is used. Both are scaled by the current band's rate.
-        if (GameData._Running ||GameData._BeginRunning||GameData._DieRunning||GameData._DeadNexgRunning
-            || _N_Running)
-        {
-            _NowSpeed = _RunSpeed * _SpeedRate;
-        }
-        else
-        {
-            _NowSpeed = _NormalSpeed*_SpeedRate;
-        }
-
-        NowSpeed = _NowSpeed;
-
-
-	}
-
+        return _found;
+    }
+
+    /// <summary>
+    /// Takes the rate and ID of the segment for the current distance. Before the first segment both
+    /// are left as they are. With _showNotice the ID goes through SpeedUpID, which shows the
+    /// speed-up notice when it rises; without it the ID is raised silently.
+    /// </summary>
+    private static void ApplySpeedBand(bool _showNotice)
+    {
+        int _band = FindSpeedBand(_OnceDistance);
+        if (_band < 0)
+        {
+            return;
+        }
+
+        _SpeedRate = LevelConfigData._SpeedUp[_band].SpeedRate;
+
+        int _bandID = LevelConfigData._SpeedUp[_band].ID;
+        if (_showNotice)
+        {
+            SpeedUpID = _bandID;
+        }
+        else if (_bandID > _SpeedUpID)
+        {
+            _SpeedUpID = _bandID;
+        }
+    }
+
+    /// <summary>
+    /// Sets band and speed for the first started step. _NowSpeed is static and may still hold the
+    /// last speed of an earlier run. The starting distance may already lie in a later band, which
+    /// the player has not just reached, so no notice is shown.
+    /// </summary>
+    private static void StartSpeed()
+    {
+        ApplySpeedBand(false);
+        _NowSpeed = CurrentSpeed();
+    }
 
     /// <summary>
     /// These two flags make pause handling happen once: _PauseRunOnce marks that the pause was
